The hatched background around the image does not draw its diagonal lines cleanly. Each tile is cut off at its own 8 by 8 square. The part of a diagonal's stroke that should spill into the next tile at a corner is therefore lost, and the lines show a small bite at every tile corner. The comment claiming that neighbouring tiles join the diagonals into unbroken lines is not true. The ForwardDiagonal, BackwardDiagonal and DiagonalCross hatches, including the default one, should tile into smooth, continuous lines. The horizontal, vertical and cross hatches, and the colours, should look the same as today.

Create builds one 8 by 8 tile. It fills the tile with the background colour, draws the chosen lines over it with a 1-wide pen in the foreground colour, and then repeats the tile over the target through a DrawingBrush. The viewport and viewbox are absolute and equal to the tile. Whatever each tile contributes is limited to its own square, and nothing a tile draws outside that square reaches the screen.

For the horizontal and vertical lines this works. They sit at TileSize / 2, so the pen covers 3.5 to 4.5 across the line and never touches an edge. The diagonals are different. They run from corner to corner, and a 1-wide stroke is half a unit wide on each side of that path. Near a corner the stroke of the diagonal in the tile above or beside belongs partly to this tile's square. Today nobody draws that part. Take ForwardDiagonal and the point (7.8, 0.1) in a tile. It lies about 0.21 units from the line that the tile above draws from (0, -8) to (8, 0) in this tile's coordinates, so it belongs to that line's stroke. It lies far from this tile's own line from (0, 0) to (8, 8). The tile above clips its line at its own bottom edge, and this tile does not draw it, so the point stays background. The result is a small nick in every diagonal at every tile corner, and it grows when the image is zoomed. The comment about neighbouring tiles joining the diagonals describes what ought to happen, not what does.

Extending the diagonals past the corners or giving the pen a square cap would not help. The missing pixels are not on this tile's line at all. They belong to the neighbour's line, so the only way to get them back is for each tile to draw the neighbours' lines as well. I plan to draw every hatch line nine times: once in place and once shifted by each combination of -TileSize, 0 and TileSize in x and y. Those offsets go into a static array of Vector values, and a small private helper adds one line together with its eight shifted copies to the geometry group. With the copies, the point (7.8, 0.1) falls under the copy shifted by (0, -8). It gets the foreground colour, just as it would on an untiled line.

I also want the tile to be clipped to its square on purpose and not by accident of the brush mapping. Once the copies exist, the drawing's content reaches from -8 to 16 in both directions. I set ClipGeometry on the DrawingGroup to a RectangleGeometry of the tile. That way each tile is exactly the 8 by 8 square, whatever the brush does with content outside the viewbox. The background rectangle is unchanged, and the lines are still added after it, so they still draw on top.

The horizontal and vertical cases go through the same helper for consistency. Their shifted copies sit at y = -4 and y = 12, or x = -4 and x = 12. Their strokes lie wholly outside the square and are clipped away, so these hatches render exactly as before. The comment about the pen staying inside the tile is still correct for them. I rewrite the diagonal comment to say how the lines now really join, and I add a note next to the clip.

On edge cases: a hatch with all four line sets, which no style asks for today, would hold 36 line geometries. That is trivial for a frozen brush built once per style change. If a style matches none of the branches, the group stays empty and the brush is a plain background tile, as now. The signatures of Create and GetDefaultHatch do not change. The display control's call with its style and colours, and the probe view's use of the default hatch, keep compiling and still receive frozen DrawingBrush instances. Freezing also still works, because LineGeometry, GeometryGroup and the clip geometry are all freezable.

A test should render the brush into a small target such as 32 by 32 with RenderTargetBitmap. For ForwardDiagonal it should check that the pixels next to an inner tile corner carry the foreground colour, like the pixels at the middle of the tile's diagonal. For Horizontal it should check that the output is pixel-for-pixel the same as today's rendering. A second check for DiagonalCross with the default light grey on white guards the default hatch.

@@ -12,6 +12,16 @@
         /// One tile is 8 by 8 units, and every line below is placed within that square.
         /// </summary>
         private const double TileSize = 8;
+
+        /// <summary>
+        /// The offsets of the tile itself and of its eight neighbours.
+        /// </summary>
+        private static readonly Vector[] NeighbourOffsets =
+        {
+            new Vector(-TileSize, -TileSize), new Vector(0, -TileSize), new Vector(TileSize, -TileSize),
+            new Vector(-TileSize, 0), new Vector(0, 0), new Vector(TileSize, 0),
+            new Vector(-TileSize, TileSize), new Vector(0, TileSize), new Vector(TileSize, TileSize)
+        };
 
         /// <summary>
         /// The hatch shown when nothing else is chosen: a light grey diagonal cross on white.
@@ -31,24 +41,27 @@
             {
                 // The horizontal and vertical lines run through the middle of the tile. This keeps
                 // the 1-wide pen wholly inside the tile, and the tiled lines repeat every 8 units.
-                lines.Children.Add(new LineGeometry(new Point(0, TileSize / 2), new Point(TileSize, TileSize / 2)));
+                AddWrappedLine(lines, new Point(0, TileSize / 2), new Point(TileSize, TileSize / 2));
             }
             if (style == BackgroundHatchStyle.Vertical || style == BackgroundHatchStyle.Cross)
             {
-                lines.Children.Add(new LineGeometry(new Point(TileSize / 2, 0), new Point(TileSize / 2, TileSize)));
+                AddWrappedLine(lines, new Point(TileSize / 2, 0), new Point(TileSize / 2, TileSize));
             }
             if (style == BackgroundHatchStyle.ForwardDiagonal || style == BackgroundHatchStyle.DiagonalCross)
             {
-                // The diagonals run corner to corner, so neighbouring tiles join them into
-                // unbroken lines.
-                lines.Children.Add(new LineGeometry(new Point(0, 0), new Point(TileSize, TileSize)));
+                // The diagonals run corner to corner, so their strokes spill over the tile corners.
+                // The neighbours' copies of each diagonal fill in those corners, which joins the
+                // tiled diagonals into unbroken lines.
+                AddWrappedLine(lines, new Point(0, 0), new Point(TileSize, TileSize));
             }
             if (style == BackgroundHatchStyle.BackwardDiagonal || style == BackgroundHatchStyle.DiagonalCross)
             {
-                lines.Children.Add(new LineGeometry(new Point(TileSize, 0), new Point(0, TileSize)));
+                AddWrappedLine(lines, new Point(TileSize, 0), new Point(0, TileSize));
             }
             var tile = new Rect(0, 0, TileSize, TileSize);
-            var drawing = new DrawingGroup();
+            // The drawing is clipped to the tile, so the neighbours' copies of the lines only
+            // contribute what spills over the tile's edges and corners.
+            var drawing = new DrawingGroup { ClipGeometry = new RectangleGeometry(tile) };
             drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(background), null, new RectangleGeometry(tile)));
             // The lines are added after the background fill so they are drawn on top of it.
             drawing.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(foreground), 1), lines));
@@ -67,5 +80,18 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Adds a line together with its copies in the eight neighbouring tiles. Each copy
+        /// supplies the part of the neighbour's stroke that crosses into this tile, so a line
+        /// that touches the tile's border looks the same on both sides of it.
+        /// </summary>
+        private static void AddWrappedLine(GeometryGroup lines, Point start, Point end)
+        {
+            foreach (var offset in NeighbourOffsets)
+            {
+                lines.Children.Add(new LineGeometry(start + offset, end + offset));
+            }
+        }
     }
 }
